When a store, activity or prize script repeats an ID, the resulting text is hard to act on: goods log a bare number, and activities and prizes give only the dictionary's generic error. Each text should name the kind of entry and the repeated ID, so whoever maintains the scripts can find the bad row. The failure itself should stay.

The three keyed tables handle a repeated ID in different ways, and none of them explains itself. SetInitAllGoodsData catches the failure, logs info.m_wGoodsID.ToString() and rethrows, so the log line is only digits. SetAllActivities and AddPrizeData call Dictionary.Add directly, so the reader gets the collection's own wording. That wording cannot say whether the key is an activity or a prize, and whether it includes the key at all depends on the runtime.

For goods I only need a better log text; the catch and the bare throw already do the right thing, so the exception and its stack trace stay as they are. For activities and prizes I check ContainsKey first and throw an ArgumentException with our own text. Copying the goods pattern there would also work, but it would add a log line and still let the generic message through. Keeping ArgumentException means any handler that catches that type still matches, and overwriting the earlier entry would hide a mistake in the data.

Take goods ID 1012 pushed twice: today the log shows "1012", and with the new text it shows "Store goods ID 1012 is listed more than once". Take activity ID 7 pushed twice: today the ArgumentException carries the dictionary's generic sentence, and afterwards it reads "Activity ID 7 is listed more than once". Prizes read the same way, with "Prize ID" in front. In every case the second entry is still refused and the first one stays in the dictionary. An ID that appears once is added exactly as before.

A test should push two activities with one m_wID, expect ArgumentException, and check that the message contains both "Activity" and the ID, then do the same for m_wPrizeID. When a script makes the call, the Lua binding probably wraps the exception, so how much of the text survives that path still has to be checked. PlayerSingleCard uses only the card and equipment formulas, so it is unaffected.

@@ -377,7 +377,7 @@
         }
         catch
         {
-            MyDebugger.Log(info.m_wGoodsID.ToString());
+            MyDebugger.Log("Store goods ID " + info.m_wGoodsID.ToString() + " is listed more than once");
             throw;
         }
     }
@@ -406,7 +406,12 @@
 
     public void SetAllActivities(GameActivity activity)
     {
-        // Unlike goods, a repeated ID here throws without logging it first.
+        // Dictionary.Add would also throw ArgumentException on a repeated ID, but its text does not
+        // say that the ID belongs to an activity.
+        if (m_lstAllActivities.ContainsKey(activity.m_wID))
+        {
+            throw new ArgumentException("Activity ID " + activity.m_wID.ToString() + " is listed more than once");
+        }
         m_lstAllActivities.Add(activity.m_wID, activity);
     }
 
@@ -470,7 +475,12 @@
 
     public void AddPrizeData(StaticPrizeInfo _parize)
     {
-        // A repeated m_wPrizeID makes Dictionary.Add throw ArgumentException.
+        // A repeated m_wPrizeID throws ArgumentException with a text that names the prize, which
+        // the one from Dictionary.Add does not.
+        if (m_lstPrizes.ContainsKey(_parize.m_wPrizeID))
+        {
+            throw new ArgumentException("Prize ID " + _parize.m_wPrizeID.ToString() + " is listed more than once");
+        }
         m_lstPrizes.Add(_parize.m_wPrizeID, _parize);
     }
 }
